The fractal view can only be moved with the mouse: the wheel zooms and a middle-button drag pans. There is no way to get back to the starting view once you are lost after zooming or panning. The only way out is to undo every step by hand. Users without a middle button or a wheel cannot move the view at all.

The view should also respond to the keyboard while the GL surface has focus:
- the arrow keys pan in the same direction as a drag,
- plus and minus zoom by the same step as one wheel notch,
- Home returns to the starting view.

Today the view is two pieces of state: `translation` (the accumulated pan) and `zoomLevel`. Whenever either changes, the code rebuilds `modelViewMatrix` as `translation * Matrix4.Scale(zoomLevel)`, hands the product with `projection` to `ShaderHelper`, and calls `glControl.Refresh()`. That sequence is written out separately in `Window_Loaded`, in `mouseWheel` and in `mouseMove`.

The only inputs that change the view are the wheel, which multiplies or divides `zoomLevel` by `zoomStrength`, and a middle-button drag. Nothing restores the state that `Window_Loaded` sets up, which is a translation of (-0.5, -0.5, 0) and a zoom of 1. After a long drag the pan keeps accelerating, because `start` is not advanced between move events. That makes it easy to lose the fractal entirely, and the only cure is to restart the program or pan back blindly.

I want keyboard navigation on the GL control, with three parts:
- Home resets the view.
- The arrow keys pan.
- Plus and minus zoom.

The control already takes focus on `MouseEnter`, so keys reach it without a click, as wheel events already do. Because the WPF window must stay untouched, I wire the handlers on `glControl` in `Window_Loaded`, next to the mouse handlers, rather than through XAML.

To keep the three inputs consistent, I pull the repeated rebuild-push-refresh sequence into one `UpdateView` method. `mouseWheel`, `mouseMove`, the new key handler and the reset then all end the same way. I keep the existing comment about rebuilding from scratch, so the pan and zoom never compound inside `modelViewMatrix`; it now sits in that method.

Zoom gets a shared `ZoomStep(bool zoomIn)` so a key press and a wheel notch use exactly the same factor. `mouseWheel` keeps its `zoom` computation and passes `zoom >= 0`. That preserves the current behaviour, where a zero delta falls into the zoom-in branch: zoom in divides by 0.9, zoom out multiplies by 0.9.

The starting view lives in a `ResetView` method. It sets `translation` from a static `initialOffset` of (-0.5, -0.5, 0), sets `zoomLevel` back to 1, and calls `UpdateView`. `Window_Loaded` calls it in place of its own three lines plus refresh. The start-up result stays the same:
- the same translation,
- a zoom of 1, which `zoomLevel` already holds at that point,
- the same `projection` (whatever it is at that moment),
- a single `Refresh` that forces the first Paint.

I considered leaving `Window_Loaded` alone and duplicating the constant. But then Home and start-up could drift apart, and the single named offset makes the intent obvious.

For panning, the arrow keys should feel like the middle-button drag. In `mouseMove` a drag to the right produces a negative X component and a drag downwards a positive Y component, because `e.Y` grows downwards and is kept un-negated. So each arrow key adds a translation with the same sign a drag in that direction would:

| Key | Translation added |
|---|---|
| Left | (+step, 0, 0) |
| Right | (−step, 0, 0) |
| Up | (0, −step, 0) |
| Down | (0, +step, 0) |

Step size is the subtle part. `translation` is applied before the zoom scale, so a point ends up at (p + t) * zoomLevel before projection. A fixed model-space step would therefore crawl when zoomed out and jump when zoomed in. Dividing `panStep` by `zoomLevel` keeps the on-screen movement constant. With `panStep` at 0.05 and the projection making the shorter side one unit, each press moves the picture by 5% of the shorter side at any zoom. Mouse panning stays as it is; I only make the keyboard step zoom-aware.

Concrete values:
- At zoom 1, pressing Right once turns the translation from (-0.5, -0.5, 0) into (-0.55, -0.5, 0).
- After seven zoom-in notches, `zoomLevel` is 1 / 0.9^7 ≈ 2.09. A Right press then adds only about -0.0239 in model units, which after scaling is again 0.05 on screen.
- After any mix of drags, wheel turns and keys, Home yields translation (-0.5, -0.5, 0) and zoom 1, exactly the start-up state. Before this change no input did that.

Zoom keys are `Keys.Add` and `Keys.Oemplus` for zooming in, and `Keys.Subtract` and `Keys.OemMinus` for zooming out. This covers both the numeric keypad and the main row, where plus shares the key with equals on common layouts. Each handled key sets `e.Handled`. Any other key falls through untouched, so nothing else about the control's keyboard behaviour changes.

A WinForms-specific catch: arrow keys are navigation keys. On a control that does not claim them, they normally trigger focus movement and never arrive in `KeyDown`. I therefore also handle `PreviewKeyDown` and set `IsInputKey` for the four arrows. Hosting inside the `WindowsFormsHost` probably adds WPF's own tab navigation on top, and claiming the arrows as input keys is the documented way to keep them. Home and the plus/minus keys are ordinary keys and need no such treatment.

I also adjust the comment on the `MouseEnter` wiring. It currently says focus is taken only so that wheel events arrive, which becomes incomplete once key events depend on it too.

Edge cases:
- Keys pressed before any system is loaded only change the view and repaint. `Paint` already runs with that non-null `currentIFS` whenever the wheel or a drag repaints, so keys add nothing new to fail.
- Pressing plus many times behaves exactly like scrolling the wheel many times. There is no clamp today and I do not add one.
- Home during a middle-button drag resets the translation, but the next mouse move still multiplies in the offset from `start`. That matches how wheel zoom already coexists with dragging.
- `windowsFormsHost1_SizeChanged` keeps its own sequence, because it also sets the viewport and recomputes `projection`. It still reads the same `translation` and `zoomLevel` fields, so a reset view survives a resize.

A test, or a manual check, should cover four things:
- After arbitrary pans and zooms, Home restores `translation` to a pure translation of (-0.5, -0.5, 0) and `zoomLevel` to 1.
- One plus press changes `zoomLevel` by the same factor as one positive wheel notch, and one minus press by the same factor as a negative notch.
- An arrow press moves the picture the same on-screen distance at zoom 1 and at zoom 2.
- Each arrow direction matches the direction of a middle-button drag.

@@ -47,6 +47,17 @@
         private float zoomStrength = 0.9f;
 
         /// <summary>
+        /// On-screen pan distance of one arrow key press, as a fraction of the shorter side of the
+        /// view; it is divided by zoomLevel so the step looks the same at any zoom.
+        /// </summary>
+        private float panStep = 0.05f;
+
+        /// <summary>
+        /// Pan of the starting view, moving the point (0.5, 0.5) to the origin; Home returns to it.
+        /// </summary>
+        private static readonly Vector3 initialOffset = new Vector3(-0.5f, -0.5f, 0);
+
+        /// <summary>
         /// True only while the middle mouse button is held, enabling panning in mouseMove.
         /// </summary>
         private bool moving = false;
@@ -108,12 +119,16 @@
 
             //set eventhandler
             glControl.MouseWheel += new System.Windows.Forms.MouseEventHandler(mouseWheel);
-            // Gives the control keyboard focus on hover so it receives MouseWheel events without a
-            // click first.
+            // Gives the control keyboard focus on hover so it receives MouseWheel and key events
+            // without a click first.
             glControl.MouseEnter += new EventHandler(mouseEnter);
             glControl.MouseDown += new System.Windows.Forms.MouseEventHandler(mouseDown);
             glControl.MouseMove += new System.Windows.Forms.MouseEventHandler(mouseMove);
             glControl.MouseUp += new System.Windows.Forms.MouseEventHandler(mouseUp);
+            // Keyboard navigation: arrow keys pan, plus and minus zoom, Home restores the starting
+            // view.
+            glControl.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(previewKeyDown);
+            glControl.KeyDown += new System.Windows.Forms.KeyEventHandler(keyDown);
 
             // Setting the index raises SelectionChanged synchronously, which creates the initial
             // DeterministicIFS before the shader program is created on the next line.
@@ -121,16 +136,11 @@
             ShaderHelper.CreateShaderProgram();
 
             //-- initialize transformation matrix to create an optimal starting situation
-            translation = Matrix4.CreateTranslation(new Vector3(-0.5f, -0.5f, 0));
-            // Moves the point (0.5, 0.5) to the origin before scaling, then combines it with the
-            // current zoom of 1.
-            modelViewMatrix = translation * Matrix4.Scale(zoomLevel);
-            // Uses whatever projection is current at this point; windowsFormsHost1_SizeChanged
-            // replaces it with an aspect-correct one.
-            ShaderHelper.SetModelViewMatrix(modelViewMatrix * projection);
-
-            // Forces a first Paint so the initial system appears without user input.
-            glControl.Refresh();
+            // ResetView moves the point (0.5, 0.5) to the origin with a zoom of 1 and uses whatever
+            // projection is current at this point; windowsFormsHost1_SizeChanged replaces it with
+            // an aspect-correct one. It also forces a first Paint so the initial system appears
+            // without user input.
+            ResetView();
             
         }
 #endregion
@@ -142,17 +152,9 @@
             // 1.111), and -120 gives -0.1 (zoom out, times 0.9). A zero delta falls into the
             // zoom-in branch.
             float zoom = e.Delta / 120f/10f;
-            if (zoom < 0)
-                zoomLevel *= zoomStrength;
-            else
-                zoomLevel /= zoomStrength;
-
-            // Rebuilt from scratch so the pan and zoom never compound inside modelViewMatrix
-            // itself.
-            modelViewMatrix = translation * Matrix4.Scale(zoomLevel);                        
-
-            ShaderHelper.SetModelViewMatrix(modelViewMatrix * projection);            
-            glControl.Refresh();
+            // The wheel and the zoom keys share one step, so a notch and a key press zoom by the
+            // same factor.
+            ZoomStep(zoom >= 0);
         }        
 
         private void mouseEnter(object sender, EventArgs e)
@@ -195,11 +197,105 @@
                 direction = Vector3.Multiply(new Vector3(-direction.X, direction.Y, direction.Z), 0.0001f);
                 // Multiplied onto the existing translation, so the pan accumulates across drags
                 // and zoom changes.
-                translation *= Matrix4.CreateTranslation(direction);               
-                modelViewMatrix = translation * Matrix4.Scale(zoomLevel);
-
-                ShaderHelper.SetModelViewMatrix(modelViewMatrix * projection);             
-                glControl.Refresh();
+                translation *= Matrix4.CreateTranslation(direction);
+                UpdateView();
+            }
+        }
+        #endregion
+
+        #region view & keyboard
+        /// <summary>
+        /// Rebuilds modelViewMatrix from translation and zoomLevel, pushes it with the projection
+        /// to ShaderHelper and repaints.
+        /// </summary>
+        private void UpdateView()
+        {
+            // Rebuilt from scratch so the pan and zoom never compound inside modelViewMatrix
+            // itself.
+            modelViewMatrix = translation * Matrix4.Scale(zoomLevel);
+            ShaderHelper.SetModelViewMatrix(modelViewMatrix * projection);
+            glControl.Refresh();
+        }
+
+        /// <summary>
+        /// Zooms in by 1 / zoomStrength or out by zoomStrength and redraws.
+        /// </summary>
+        private void ZoomStep(bool zoomIn)
+        {
+            if (zoomIn)
+                zoomLevel /= zoomStrength;
+            else
+                zoomLevel *= zoomStrength;
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Returns to the starting view: zoom 1 and the point (0.5, 0.5) at the origin.
+        /// </summary>
+        private void ResetView()
+        {
+            translation = Matrix4.CreateTranslation(initialOffset);
+            zoomLevel = 1f;
+            UpdateView();
+        }
+
+        private void previewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys are navigation keys in WinForms and would otherwise move focus instead of
+            // reaching keyDown.
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Left:
+                case System.Windows.Forms.Keys.Right:
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        private void keyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // translation is applied before the zoom scale, so the step is divided by zoomLevel to
+            // keep the on-screen distance the same at any zoom. Directions follow the middle-button
+            // drag: an arrow key pans as a drag in that direction would.
+            float step = panStep / zoomLevel;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Home:
+                    ResetView();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Add:
+                case System.Windows.Forms.Keys.Oemplus:
+                    ZoomStep(true);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Subtract:
+                case System.Windows.Forms.Keys.OemMinus:
+                    ZoomStep(false);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Left:
+                    translation *= Matrix4.CreateTranslation(new Vector3(step, 0, 0));
+                    UpdateView();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Right:
+                    translation *= Matrix4.CreateTranslation(new Vector3(-step, 0, 0));
+                    UpdateView();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Up:
+                    translation *= Matrix4.CreateTranslation(new Vector3(0, -step, 0));
+                    UpdateView();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    translation *= Matrix4.CreateTranslation(new Vector3(0, step, 0));
+                    UpdateView();
+                    e.Handled = true;
+                    break;
             }
         }
         #endregion
